The frame loop always runs at 50 steps a second. The step length, the step count and the eject timing are all fixed to that number, so there is no way to see how the needles settle at a coarser or finer step. I want the step rate as a name=value argument with 50 as the default. A rate that is not a sensible whole number should end the run with exit code 2, like any other bad value.

Main turns seconds into a step count with seconds times 50. It hands EngineLoop.Step a fixed 0.02f each time. It sends PilotEjected at Math.Max (steps - 50, 0), which is one second before the end. All three assume the same 50 steps a second. The summary comment says so too, and nothing in the argument table can change it. Any study of how the instruments behave at a different step has to edit the source.

I add a rate entry to the state table with a default of 50f, so rate=100 is accepted through the existing name=value path. It gets the same unknown-name and not-a-number checks as every other entry. From it I derive an int rate, and three things follow from that one value. The step count is seconds times rate. The step length is 1f / rate. The eject index is steps minus rate.

I keep rate as a whole number rather than accept any positive float. Otherwise "one second before the end" would not be a whole number of steps, and the eject index would need its own rounding rule. The check needs three bounds:
- rate must be at least 1.
- rate must equal its own floor.
- rate is capped at 1000, a one-millisecond step, so the int cast cannot overflow on something like rate=1e10.

The check sits right after the argument loop and before the settings and the first GameObject. That keeps the header's promise that a bad value ends the run with exit code 2 before any object is made. It writes "not a step rate: " with the value to standard error, in the style of the existing messages.

The default output must not move. I checked that 1f / 50 gives the same float as the literal 0.02f, because IEEE division is correctly rounded to the nearest float, as is the literal. The product state["seconds"] * rate is float times int, exactly as seconds * 50 was. So a run with no rate argument performs the same 3000 steps of the same length and ejects at step 2950, as before.

Some example runs:
- seconds=60 rate=100 gives 6000 steps of 0.01 and sends PilotEjected at step 5900.
- seconds=0.03 rate=100 gives 3 steps, and with eject=1 the message goes out at step 0, the same under-one-second case as today.
- rate=0, rate=2.5 and rate=5000 all end with exit code 2 before any object exists.
- rate=abc still gives the existing "not a number" message.

The comments on seconds=0.03 and on step 2950 of 3000 now name the default rate they assume. A test should pin down:
- the unchanged default output;
- the step count and eject step for a non-default rate;
- exit code 2 for a zero, fractional or oversized rate.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// The host's part: builds one cockpit, as a scene would hold it, from a flight state given as
-/// name=value arguments, runs the frame loop of the stand-in engine at 50 steps a second and
-/// prints what each instrument shows.
+/// name=value arguments, runs the frame loop of the stand-in engine at rate steps a second (50
+/// unless given) and prints what each instrument shows.
 /// </summary>
 static class Program
 {
@@ -24,12 +24,12 @@
 	{
 		// Every accepted name has a default here, and a name=value argument may only overwrite one
 		// of these keys. The flags easy, nofueldisplay and eject count as on only when exactly 1,
-		// and seconds=60 gives 3000 steps.
+		// and seconds=60 gives 3000 steps at the default rate=50.
 		Dictionary<string, float> state = new Dictionary<string, float> {
 			["speed"] = 0f, ["heading"] = 0f, ["altitude"] = 0f, ["x"] = 0f, ["z"] = 0f,
 			["rpm"] = 0f, ["egt"] = 0f, ["fuel"] = 0f, ["flow"] = 0f, ["density"] = 0.8f, ["g"] = 1f,
 			["range"] = 0f, ["radar"] = 0f, ["easy"] = 0f, ["nofueldisplay"] = 0f, ["fuelscale"] = 1f,
-			["tp"] = 0f, ["eject"] = 0f, ["seconds"] = 60f,
+			["tp"] = 0f, ["eject"] = 0f, ["seconds"] = 60f, ["rate"] = 50f,
 		};
 		float hours = 0f, minutes = 0f;
 		List<(string name, float x, float z)> waypoints = new List<(string, float, float)> ();
@@ -67,6 +67,15 @@
 			}
 		}
 
+		// The step rate must be a whole number of steps a second from 1 to 1000, so that one
+		// second is a whole number of steps; anything else ends the run before any object is made.
+		float rateValue = state["rate"];
+		if (rateValue < 1f || rateValue > 1000f || rateValue != MathF.Floor (rateValue)) {
+			Console.Error.WriteLine ("not a step rate: " + rateValue.ToString (CultureInfo.InvariantCulture));
+			return 2;
+		}
+		int rate = (int)rateValue;
+
 		// Settings go in before the first step, since Awake and Start of every behaviour run
 		// inside EngineLoop.Step and may read them there.
 		GlobalDayNight.timeOfDay = hours;
@@ -207,16 +216,18 @@
 		cockpit.localPosition = new Vector3 (state["x"], state["altitude"], state["z"]);
 		cockpit.localEulerAngles = new Vector3 (0f, state["heading"], 0f);
 
-		// The cast truncates: seconds=0.03 gives 1 step, and a negative value gives none.
-		int steps = (int)(state["seconds"] * 50);
+		// The cast truncates: seconds=0.03 gives 1 step at the default rate, and a negative value
+		// gives none. Each step lasts 1/rate seconds, 0.02 at the default rate.
+		int steps = (int)(state["seconds"] * rate);
+		float dt = 1f / rate;
 		for (int i = 0; i < steps; i++) {
-			// PilotEjected goes out once, 50 steps (one second) before the end, at step 2950 of
-			// 3000 for 60 s. With under one second it goes out at step 0, before any Awake or
-			// Start.
-			if (state["eject"] == 1f && i == Math.Max (steps - 50, 0)) {
+			// PilotEjected goes out once, rate steps (one second) before the end, at step 2950 of
+			// 3000 for 60 s at the default rate. With under one second it goes out at step 0,
+			// before any Awake or Start.
+			if (state["eject"] == 1f && i == Math.Max (steps - rate, 0)) {
 				cockpit.BroadcastMessage ("PilotEjected", null, SendMessageOptions.DontRequireReceiver);
 			}
-			EngineLoop.Step (0.02f);
+			EngineLoop.Step (dt);
 		}
 
 		Console.WriteLine ("ASI needle " + Z (asi.objIndicator.transform));
